The platform-invoke block at the top of Module1 spells out each native library name again on every declaration: "kernel32.dll" eleven times, "oleaut32.dll" six, "msvcrt.dll" six, and so on. Section comments repeat the same names once more. Adding another import means retyping a string literal. A typo there is not caught when the code compiles; it only shows up when the first call fails to load the library. Each library name should be written in one place and shared by its declarations. The resolved libraries, entry points and calling conventions must stay exactly as they are.

The imports at the head of the class are plain DllImport declarations. Each one carries its library name as a literal string in the attribute. Six libraries are involved. kernel32.dll has eleven declarations: error state, critical sections, string helpers, resource lookup and RaiseException. user32.dll has two, ole32.dll two, oleaut32.dll six, advapi32.dll two, and msvcrt.dll six, which also repeat CallingConvention.Cdecl. Above each group sits a line comment such as "// kernel32.dll" or "// C runtime" that says the same thing again.

That repetition is the weakness I want to remove. The string in a DllImport attribute is opaque to the compiler. Misspell "oleaut32.dll" as "oleaut.dll" on one new line and the build still succeeds. The error appears only when that particular method is first invoked, and some of these entries are reached on narrow paths. The critical-section functions run through the helpers in the interop and runtime parts, and CoTaskMemRealloc probably only runs on a reallocation path. When each library name exists once, a misspelled name is an undefined identifier and fails the build.

I plan to declare six private string constants at the top of the class body: Kernel32Dll, User32Dll, Ole32Dll, OleAut32Dll, AdvApi32Dll and CrtDll. Each holds exactly the literal it replaces. Every DllImport then names its constant instead of the literal. Attribute arguments must be compile-time constants, and a const string qualifies. The emitted metadata is therefore identical: GetLastError still binds to "kernel32.dll", and malloc still binds to "msvcrt.dll" with Cdecl. The section comments become redundant once every line names its library, so I drop them. I leave the doc comments on the individual imports alone. They describe argument order, byte counts and allocator pairing, and none of that changes.

I also considered folding CallingConvention.Cdecl into a constant, because it repeats on all six C runtime lines. Enum constants are legal in attributes. But CallingConvention = CallingConvention.Cdecl reads directly as what it is. The doc comment on free explains the cdecl rule in those exact terms, and a renamed alias would hide the one fact that matters most on those lines. Only the library names get constants.

Another option is to leave the literals and keep only the section comments as the single source. Comments do not constrain anything, so that fixes nothing. A static helper class holding the names would mean a new type for six strings that only this partial class uses. Private constants on Module1 itself are the smallest step, and every part of the partial class can use them.

One thing still has to be checked. Module1 is partial, and another part could already declare a member called Kernel32Dll or CrtDll. I chose suffixed names to make a collision unlikely. The compiler would report a duplicate anyway, so the risk shows up at build time, not at run time. Because the constants are private, no other class in the program can come to depend on them.

The extern declarations further down have no DllImport at all. These include CoCreateInstance, _QueryInterface, the serialization archive helpers and the ATL entries. They stay untouched, since they carry no library name. The hand-written CoCreateInstance overloads that forward to HostStubs.ComServers.CreateInstance and the delete helpers are also outside this change.

Callers are unaffected. The interop part calls InitializeCriticalSectionAndSpinCount on a casted pointer and compares the result with 0. It calls DeleteCriticalSection and LeaveCriticalSection the same way. The runtime part calls EnterCriticalSection and GetLastError. All of these keep the same names, parameter types, return types and target libraries. Nothing about overload resolution or marshalling changes, because only the attribute's constructor argument changes, and that argument evaluates to the same string.

Two concrete cases show this. Before the change, the attribute on RegSetValueExW is DllImport("advapi32.dll"), and a call with cbData 6 for "ab" goes to advapi32 with 6 bytes. Afterwards the attribute is DllImport(AdvApi32Dll), where AdvApi32Dll is "advapi32.dll", and the same call goes to the same entry with the same 6 bytes. For wcsncpy_s, the attribute goes from "msvcrt.dll" with Cdecl to CrtDll with Cdecl. A 4-character destination still receives at most 3 characters plus the null, as its doc comment states.

A test can pin this down by reflection. For every method on Module1 that carries a DllImportAttribute, it should assert the expected library value: "kernel32.dll" for the eleven kernel32 entries, and so on through "msvcrt.dll". For the six C runtime entries it should also assert CallingConvention.Cdecl. That check would also catch anyone attaching the wrong constant to a new import in the future.

@@ -6,87 +6,89 @@
 
 internal unsafe partial class Module1
 {
-    // kernel32.dll
-    [DllImport("kernel32.dll")] internal static extern uint GetLastError();
-    [DllImport("kernel32.dll")] internal static extern void SetLastError(uint dwErrCode);
+    // Library names shared by the platform invokes below.
+    private const string Kernel32Dll = "kernel32.dll";
+    private const string User32Dll = "user32.dll";
+    private const string Ole32Dll = "ole32.dll";
+    private const string OleAut32Dll = "oleaut32.dll";
+    private const string AdvApi32Dll = "advapi32.dll";
+    private const string CrtDll = "msvcrt.dll";
+
+    [DllImport(Kernel32Dll)] internal static extern uint GetLastError();
+    [DllImport(Kernel32Dll)] internal static extern void SetLastError(uint dwErrCode);
     /// <summary>
     /// The critical section is passed by pointer, so the struct must stay at one fixed address, in
     /// unmanaged or pinned memory, from InitializeCriticalSectionAndSpinCount through
     /// DeleteCriticalSection. Each EnterCriticalSection needs a matching LeaveCriticalSection on
     /// the same thread.
     /// </summary>
-    [DllImport("kernel32.dll")] internal static extern int InitializeCriticalSectionAndSpinCount(_RTL_CRITICAL_SECTION* lpCriticalSection, uint dwSpinCount);
-    [DllImport("kernel32.dll")] internal static extern void DeleteCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection);
-    [DllImport("kernel32.dll")] internal static extern void EnterCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection);
-    [DllImport("kernel32.dll")] internal static extern void LeaveCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection);
-    [DllImport("kernel32.dll")] internal static extern int lstrlenW(char* lpString);
-    [DllImport("kernel32.dll")] internal static extern int lstrcmpiW(char* lpString1, char* lpString2);
+    [DllImport(Kernel32Dll)] internal static extern int InitializeCriticalSectionAndSpinCount(_RTL_CRITICAL_SECTION* lpCriticalSection, uint dwSpinCount);
+    [DllImport(Kernel32Dll)] internal static extern void DeleteCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection);
+    [DllImport(Kernel32Dll)] internal static extern void EnterCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection);
+    [DllImport(Kernel32Dll)] internal static extern void LeaveCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection);
+    [DllImport(Kernel32Dll)] internal static extern int lstrlenW(char* lpString);
+    [DllImport(Kernel32Dll)] internal static extern int lstrcmpiW(char* lpString1, char* lpString2);
     /// <summary>
     /// Name and type are nuint so that each one can carry either an integer resource id or a
     /// pointer to a wide string.
     /// </summary>
-    [DllImport("kernel32.dll")] internal static extern HRSRC__* FindResourceW(HINSTANCE__* hModule, nuint lpName, nuint lpType);
+    [DllImport(Kernel32Dll)] internal static extern HRSRC__* FindResourceW(HINSTANCE__* hModule, nuint lpName, nuint lpType);
     /// <summary>
     /// The argument order here is type before name, the reverse of FindResourceW above. Swapping
     /// them finds the wrong resource or none.
     /// </summary>
-    [DllImport("kernel32.dll")] internal static extern HRSRC__* FindResourceExW(HINSTANCE__* hModule, nuint lpType, nuint lpName, ushort wLanguage);
-    [DllImport("kernel32.dll")] internal static extern void RaiseException(uint dwExceptionCode, uint dwExceptionFlags, uint nNumberOfArguments, nint lpArguments);
-    // user32.dll
-    [DllImport("user32.dll")] internal static extern int MessageBoxW(HWND__* hWnd, char* lpText, char* lpCaption, uint uType);
-    [DllImport("user32.dll")] internal static extern char* CharNextW(char* lpsz);
-    // ole32.dll
-    [DllImport("ole32.dll")] internal static extern void* CoTaskMemAlloc(nuint cb);
+    [DllImport(Kernel32Dll)] internal static extern HRSRC__* FindResourceExW(HINSTANCE__* hModule, nuint lpType, nuint lpName, ushort wLanguage);
+    [DllImport(Kernel32Dll)] internal static extern void RaiseException(uint dwExceptionCode, uint dwExceptionFlags, uint nNumberOfArguments, nint lpArguments);
+    [DllImport(User32Dll)] internal static extern int MessageBoxW(HWND__* hWnd, char* lpText, char* lpCaption, uint uType);
+    [DllImport(User32Dll)] internal static extern char* CharNextW(char* lpsz);
+    [DllImport(Ole32Dll)] internal static extern void* CoTaskMemAlloc(nuint cb);
     /// <summary>
     /// Blocks from these two belong to the COM task allocator. They must not go to free or to
     /// delete below, which release memory from other allocators.
     /// </summary>
-    [DllImport("ole32.dll")] internal static extern void* CoTaskMemRealloc(void* pv, nuint cb);
-    // oleaut32.dll
-    [DllImport("oleaut32.dll")] internal static extern void SysFreeString(char* bstrString);
+    [DllImport(Ole32Dll)] internal static extern void* CoTaskMemRealloc(void* pv, nuint cb);
+    [DllImport(OleAut32Dll)] internal static extern void SysFreeString(char* bstrString);
     /// <summary>
     /// The result is the length in bytes, not in characters. A BSTR of three wide characters
     /// reports 6.
     /// </summary>
-    [DllImport("oleaut32.dll")] internal static extern uint SysStringByteLen(nint bstr);
-    [DllImport("oleaut32.dll")] internal static extern char* SysAllocStringByteLen(long psz, uint len);
-    [DllImport("oleaut32.dll")] internal static extern void VariantInit(tagVARIANT* pvarg);
+    [DllImport(OleAut32Dll)] internal static extern uint SysStringByteLen(nint bstr);
+    [DllImport(OleAut32Dll)] internal static extern char* SysAllocStringByteLen(long psz, uint len);
+    [DllImport(OleAut32Dll)] internal static extern void VariantInit(tagVARIANT* pvarg);
     /// <summary>
     /// VariantCopy clears the destination before copying into it, so the destination must already
     /// hold a valid VARIANT, for example one set up by VariantInit.
     /// </summary>
-    [DllImport("oleaut32.dll")] internal static extern int VariantCopy(tagVARIANT* pvargDest, tagVARIANT* pvargSrc);
-    [DllImport("oleaut32.dll")] internal static extern int SafeArrayDestroy(long psa);
-    // advapi32.dll
-    [DllImport("advapi32.dll")] internal static extern int RegDeleteValueW(long hKey, char* lpValueName);
+    [DllImport(OleAut32Dll)] internal static extern int VariantCopy(tagVARIANT* pvargDest, tagVARIANT* pvargSrc);
+    [DllImport(OleAut32Dll)] internal static extern int SafeArrayDestroy(long psa);
+    [DllImport(AdvApi32Dll)] internal static extern int RegDeleteValueW(long hKey, char* lpValueName);
     /// <summary>
     /// cbData counts bytes, not characters. A wide string value must include its terminating null,
     /// so "ab" takes 6 bytes.
     /// </summary>
-    [DllImport("advapi32.dll")] internal static extern int RegSetValueExW(long hKey, char* lpValueName, uint Reserved, uint dwType, byte* lpData, uint cbData);
-    // C runtime
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void* malloc(ulong size);
+    [DllImport(AdvApi32Dll)] internal static extern int RegSetValueExW(long hKey, char* lpValueName, uint Reserved, uint dwType, byte* lpData, uint cbData);
+    [DllImport(CrtDll, CallingConvention = CallingConvention.Cdecl)] internal static extern void* malloc(ulong size);
     /// <summary>
     /// The C runtime entries use the cdecl convention, where the caller pops the arguments. Blocks
     /// from malloc must be returned through free and never through delete, which calls
     /// Marshal.FreeHGlobal.
     /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void free(void* memblock);
+    [DllImport(CrtDll, CallingConvention = CallingConvention.Cdecl)] internal static extern void free(void* memblock);
     /// <summary>
     /// memmove copies correctly when source and destination overlap. The _s copies below take the
     /// destination capacity first and return nonzero without copying when count exceeds it.
     /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void* memmove(void* dest, void* src, ulong count);
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int memcpy_s(void* dest, ulong destSize, void* src, ulong count);
+    [DllImport(CrtDll, CallingConvention = CallingConvention.Cdecl)] internal static extern void* memmove(void* dest, void* src, ulong count);
+    [DllImport(CrtDll, CallingConvention = CallingConvention.Cdecl)] internal static extern int memcpy_s(void* dest, ulong destSize, void* src, ulong count);
     /// <summary>
     /// Both sizes here count wide characters, not bytes.
     /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int wmemcpy_s(char* dest, ulong destSize, char* src, ulong count);
+    [DllImport(CrtDll, CallingConvention = CallingConvention.Cdecl)] internal static extern int wmemcpy_s(char* dest, ulong destSize, char* src, ulong count);
     /// <summary>
     /// numberOfElements must leave room for the terminating null. A 4-character buffer holds at
     /// most 3 copied characters plus the null.
     /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int wcsncpy_s(char* strDest, ulong numberOfElements, char* strSource, ulong count);
+    [DllImport(CrtDll, CallingConvention = CallingConvention.Cdecl)] internal static extern int wcsncpy_s(char* strDest, ulong numberOfElements, char* strSource, ulong count);
 
     /// <summary>
     /// A negative HRESULT becomes a COMException carrying that code and no message. Because it
